A follow-up sync fails completely when the stored procedure returns even one sale order or allotment whose prospect id is null. The caller gets an exception and loses every prospect, delivery and allotment, although all the other rows are fine. Child rows that match no returned prospect are already documented as being dropped silently, and a row with no prospect id at all should be treated the same way. The remaining rows should still come back in the same order and with the same contents. A prospect row without its own id should still be an error.

GetSaleTermData links child rows to prospects by id: en_id on a sale order, or enquiry_id on an allotment, has to equal pre_enquiry_id on a prospect row. The method's summary says that child rows with no matching prospect are dropped without notice. A row with a null link plainly has no matching prospect, so a reader would expect it to be dropped too. The code does something else.

The cause is the accessor in the two filters. Both read the link with row.Field<int>, and Field<int> throws InvalidCastException when the cell holds DBNull. The exception is raised inside the Where predicate, before Contains gets the chance to answer no. The method catches nothing, as its summary states, so the exception goes straight to the caller and the whole response is lost.

Take prospects with ids 10 and 12, and three sale orders whose en_id values are 12, null and 15. Today filteredDeliveries.Any() stops at the first row, because 12 is in prospectIds, and returns true. CopyToDataTable then enumerates the query again from the start, reaches the second row and throws. The valid order for prospect 12 is lost, and so are both prospects, because the filters run before the first pass builds anything.

The position of the bad row only changes where it blows up. With allotments whose enquiry_id values are null and 10, Any() itself throws on the first row. The existing care around empty results, the Clone branch that avoids CopyToDataTable on an empty sequence, does not help, since the predicate never finishes. Nor does an empty prospect table: the predicate still reads the link before it consults the list.

The right reading is Field<int?>, which returns null for DBNull and the same integer as before for any other value in an int column. A row is then kept only when it has a value and that value is a known prospect id. In the first example the order with en_id 12 is kept, the null row and the row with 15 are both left out, and Deliveries receives one entry. In the second, the allotment for prospect 10 survives.

I considered reading the link through Db.ToInteger in the filter, since the lookups inside the delivery and allotment loops already use it. I don't want that. It probably turns DBNull into 0, which makes a missing link look like a real id. If a prospect with id 0 ever came back, unlinked orders would attach to it. A nullable read keeps absent and zero apart.

That points at a second awkwardness in the same area: the link is interpreted twice, by two different conversions. The filter uses Field<int>, and then each loop searches prospectSale again with FirstOrDefault and Db.ToInteger. The code relies on the two agreeing, because the row that comes back is dereferenced at once. If I alter the rule in the filter, I would rather have the loops depend on that same rule than on a parallel search.

So I index the prospect rows once, in a dictionary from pre_enquiry_id to DataRow, and let both the filter and the loops use it. A small private helper takes a child table, the name of its link column and the dictionary, and returns the rows that belong to a known prospect. Sale orders and allotments differ only in the column name, so one helper states the rule once instead of twice. Inside the loops a plain Field<int> is safe, because every row that gets there has a non-null link.

The narrower alternative is to swap the accessor in the two predicates and leave everything else alone. It would stop the exception, but the rule would remain written out twice, with the loops still searching on their own conversion. The dictionary also removes a linear search of the prospect table for each child row that is kept. I see that as a side benefit rather than the reason, and I make no claim about how much time it saves.

Duplicate prospect ids need attention. FirstOrDefault picks the first matching row in table order, so the dictionary must do the same. Building it with ToDictionary would throw on a repeated key and swap one failure for another, while assigning through the indexer would let the last row win. I add a row only when its id is not already present, which keeps the first one, just as the present lookup does.

The prospect table itself stays strict. A null pre_enquiry_id throws today when prospectIds is built, and it will still throw when the dictionary is built. That is a different case: a child row without a link can be classified as belonging to nobody, whereas a prospect without an id is a broken record that the client cannot address. Hiding it would be a separate decision, and nothing here calls for it.

Order and contents hold for everything that works today. The helper walks the child table in its own order and ToList preserves that, as CopyToDataTable does now. The loops will read the original rows rather than copies, but they only read, so the values are the same. An empty result becomes an empty list, which makes the Clone branch unnecessary. A link column missing from a table that has rows still raises an error, as the summary promises.

The comments around these lines have to follow. The summary should say that a null id counts as no match, and the opening description should say the same in brief. The note in the delivery loop explains the lookup through prospectIds and warns that its cost grows with prospects times sale orders, and neither statement will be true. The method's signature and response type stay put, so the service that reaches the repository through ISalesRepository needs no change.

A test should feed the three tables with prospects 10 and 12, sale orders linked to 12, null and 15, and allotments linked to null and 10, then expect two SaleOrders entries, one delivery for 12 and one allotment for 10. A second case should make every child link null and expect both child lists empty with the prospects intact. I would also pin that two prospect rows sharing an id resolve to the first, and that a null pre_enquiry_id still throws. Db probably needs a substitute data source for this, which has to be checked.

@@ -2,7 +2,8 @@
  * Builds a follow-up sync response from one stored procedure call that returns three tables by
  * position: prospects, sale orders and allotments. GetSaleTermData sends the request's user,
  * branch, dealer, company, last sync time and date range as parameters. It keeps only the
- * sale-order and allotment rows that belong to a returned prospect, then maps each row into a
+ * sale-order and allotment rows that belong to a returned prospect, leaving out any whose
+ * prospect id is null, then maps each row into a
  * Follow_Up_Api object. Prospect rows go to SaleOrders, sale-order rows go to Deliveries and
  * allotment rows go to Allotments, and each delivery and allotment entry carries a copy of its
  * parent prospect's fields. The three lists are filled in that order, and the response is returned
@@ -24,8 +25,9 @@
         /// <summary>
         /// Maps one request's follow-up data into a single response object. Child rows are linked
         /// to prospects by id: en_id on a sale order, or enquiry_id on an allotment, must equal
-        /// pre_enquiry_id on a prospect row. Child rows with no matching prospect are dropped
-        /// without notice. No exception is caught anywhere in the method, so a failed procedure
+        /// pre_enquiry_id on a prospect row. Child rows with no matching prospect, including those
+        /// whose id is null, are dropped without notice. A null pre_enquiry_id is still an error.
+        /// No exception is caught anywhere in the method, so a failed procedure
         /// call or a column missing from a returned table propagates to the caller.
         /// </summary>
         public Follow_up_Api_Response GetSaleTermData(Follow_up_Request request)
@@ -61,52 +63,21 @@
                 var allotments = ds.Tables[2];
 
                 // Field<int> throws on a DBNull value, so pre_enquiry_id must never be null in the
-                // prospect table. This id list drives both filters below. For example, ids [10,
-                // 12] keep a sale order with en_id 12 and drop one with en_id 15.
-                List<int> prospectIds = prospectSale.AsEnumerable().Select(s => s.Field<int>("pre_enquiry_id")).ToList();
-
-                // This is a deferred LINQ query, so it is evaluated by Any and again by
-                // CopyToDataTable. Each Contains call scans prospectIds. en_id must also be
-                // non-null, because Field<int> is used here too.
-                var filteredDeliveries = saleOrders.AsEnumerable().Where(row => prospectIds.Contains(row.Field<int>("en_id")));
-
-                DataTable FilteredAndSortedDeliveries;
-
-                // CopyToDataTable throws InvalidOperationException when the sequence has no rows,
-                // so the empty case takes the Clone branch instead.
-                if (filteredDeliveries.Any())
+                // prospect table. If several prospect rows share an id, the first one is kept.
+                var prospectsById = new Dictionary<int, DataRow>();
+                foreach (DataRow prospect in prospectSale.Rows)
                 {
-                    // The copied table keeps the source row order, because no sort is applied.
-                    // Deliveries therefore come out in the order the procedure returned them.
-                    FilteredAndSortedDeliveries = filteredDeliveries.CopyToDataTable();
-
-
+                    int prospectId = prospect.Field<int>("pre_enquiry_id");
+                    if (!prospectsById.ContainsKey(prospectId))
+                    {
+                        prospectsById.Add(prospectId, prospect);
+                    }
                 }
-                else
-                {
-                    // Clone copies the column schema without any rows. The resulting Rows.Count of
-                    // 0 makes the delivery pass below do nothing.
-                    FilteredAndSortedDeliveries = saleOrders.Clone();
-                }
-                // Same filtering as for sale orders, but keyed on the allotment's enquiry_id
-                // instead of en_id. An allotment whose enquiry_id is not among the prospect ids
-                // never reaches the response.
-                var filteredAllotments = allotments.AsEnumerable().Where(row => prospectIds.Contains(row.Field<int>("enquiry_id")));
-
-                DataTable FilteredAndSortedAllotments;
-
-                if (filteredAllotments.Any())
-                {
-                    FilteredAndSortedAllotments = filteredAllotments.CopyToDataTable();
-
-
-                }
-                else
-                {
-                    // Empty schema copy, as for sale orders, so the allotment pass below is
-                    // skipped rather than failing in CopyToDataTable.
-                    FilteredAndSortedAllotments = allotments.Clone();
-                }
+
+                // Both lists keep the order the procedure returned. For example, prospect ids
+                // [10, 12] keep a sale order with en_id 12 and drop those with en_id 15 or null.
+                List<DataRow> linkedDeliveries = GetRowsWithProspect(saleOrders, "en_id", prospectsById);
+                List<DataRow> linkedAllotments = GetRowsWithProspect(allotments, "enquiry_id", prospectsById);
 
 
                 // First pass: one SaleOrders entry per prospect row, in table order, with no
@@ -249,19 +220,16 @@
                 }
                 // Second pass: one Deliveries entry per matching sale-order row. A prospect with
                 // two sale orders therefore appears twice in this list.
-                if (FilteredAndSortedDeliveries.Rows.Count > 0)
+                if (linkedDeliveries.Count > 0)
                 {
                     var filepath = string.Empty;
 
-                    foreach (DataRow dr in FilteredAndSortedDeliveries.Rows)
+                    foreach (DataRow dr in linkedDeliveries)
                     {
                         Follow_Up_Api respSaleOrder = new Follow_Up_Api();
-                        // The lookup always finds a row, because the filter above kept only sale
-                        // orders whose en_id is in prospectIds. If several prospect rows share a
-                        // pre_enquiry_id, the first in table order is used. Each lookup walks the
-                        // whole prospect table, so the work grows with prospects times sale
-                        // orders.
-                        DataRow drrespssr = prospectSale.AsEnumerable().FirstOrDefault(x => x.Field<int>("pre_enquiry_id") == Db.ToInteger(dr["en_id"]));
+                        // The lookup always finds a row, because only sale orders whose en_id is
+                        // a key of prospectsById were kept above.
+                        DataRow drrespssr = prospectsById[dr.Field<int>("en_id")];
                         // From here down to the consent image, the prospect mapping of the first
                         // pass is repeated, reading from the matched prospect row. A change to
                         // that mapping must be made in all three passes to keep the lists
@@ -417,16 +385,16 @@
 
                 // Third pass: one Allotments entry per matching allotment row. Entries are built
                 // like deliveries but keyed on enquiry_id.
-                if (FilteredAndSortedAllotments.Rows.Count > 0)
+                if (linkedAllotments.Count > 0)
                 {
                     var filepath = string.Empty;
 
-                    foreach (DataRow dr in FilteredAndSortedAllotments.Rows)
+                    foreach (DataRow dr in linkedAllotments)
                     {
                         Follow_Up_Api respSaleOrder = new Follow_Up_Api();
                         // As with deliveries, the filter guarantees a matching prospect row, and
                         // duplicate prospect ids resolve to the first row.
-                        DataRow drrespssr = prospectSale.AsEnumerable().FirstOrDefault(x => x.Field<int>("pre_enquiry_id") == Db.ToInteger(dr["enquiry_id"]));
+                        DataRow drrespssr = prospectsById[dr.Field<int>("enquiry_id")];
                         respSaleOrder.ProspectId = Db.ToInteger(drrespssr["pre_enquiry_id"]);
                         respSaleOrder.ProspectCode = Db.ToString(drrespssr["enquiry_no"]);
                         respSaleOrder.CustomerName = Db.ToString(drrespssr["customer_name"]);
@@ -550,5 +518,21 @@
             // The same response object is returned whether or not any rows were added.
             return _followUpApiResponse;
         }
+
+        /// <summary>
+        /// Returns the rows of a child table that belong to a known prospect, in table order. A
+        /// row whose link column is null belongs to no prospect, so it is left out in the same
+        /// way as a row that names an unknown one.
+        /// </summary>
+        private static List<DataRow> GetRowsWithProspect(DataTable childTable, string linkColumn, Dictionary<int, DataRow> prospectsById)
+        {
+            return childTable.AsEnumerable()
+                .Where(row =>
+                {
+                    int? linkedId = row.Field<int?>(linkColumn);
+                    return linkedId.HasValue && prospectsById.ContainsKey(linkedId.Value);
+                })
+                .ToList();
+        }
     }
 }
